TableWithButtonPresenter always links the table and its add, remove and clear buttons as one unit. A screen that wants to keep showing the rows while they must not be changed can only drop the whole connection, which takes the table away too. Let callers choose whether the button part is linked, both when the presenter is created and at any time afterwards, while the table part stays connected. Turning the buttons back on must link them to the same data again. The choice should survive disconnecting and connecting again. Presenters created as today must keep their buttons linked.

This presenter's job is to hold two child presenters for one composite view: mTablePresenter for the rows and mTableButtonPresenter for the buttons. Today both Connect overloads create the two unconditionally, one straight after the other, and Disconnect releases both. The comment over the null check even records it as a rule: the two are always set and cleared together. Nothing lets a caller have one without the other.

That is awkward because the two halves do different things. The table part shows the data. The button part is what lets the user add, remove and clear rows, as the comment in the parameter overload says. A screen that has to freeze the set of rows for a while, yet keep them on display, has only Disconnect to reach for, and Disconnect releases mTablePresenter as well.

One way round it is for the caller to skip this class and build the table presenter alone. That works only if the choice is fixed from the start, and the caller then has to repeat the pairing this class exists to do. Another is to call Disconnect and then build a table presenter by hand, which swaps the table link needlessly. The composite already owns both children, so the choice belongs here.

I want a boolean property, ButtonsActive, true by default, plus a constructor overload for each data source that takes the initial value. The property alone would nearly do, but a presenter built through today's connecting constructors has linked its buttons before a caller can set anything. The extra overloads let a view start without that link ever being made. I prefer new overloads to an optional argument on the existing constructors, since the existing signatures then stay exactly as they are for code already compiled against them.

The main difficulty is turning the buttons back on. After Connect returns, the present code keeps neither the parameter, nor the data presenter, nor the view, so there is nothing to relink with. I could keep three fields and branch on which source is set, but the two overloads already know which TableButtonPresenter.Connect call is right. So each of them stores that call as a delegate, mButtonLink, and one helper, ConnectButtons, creates the child and runs it. Both sources then share one path, and there is no pair of fields of which only one may be filled.

The delegate captures the view and the source, so it must not outlive the connection. Disconnect sets it to null along with the child fields. Otherwise a disconnected presenter would keep the old view and its data reachable for as long as the presenter itself is held. Action comes from System, which the file needs for IDisposable anyway, so no import changes.

With the buttons optional, mTableButtonPresenter can be null while the table is connected. The check on mTablePresenter is still the right test for being connected, because the table part is always there, but the comment justifying it becomes false and has to be rewritten. The same goes for the constructor comment that says both connecting constructors delegate to Connect, as there are now four of them. Disconnect needs null checks around its two calls on the button child.

I keep the release order in Disconnect as it is: table disconnected, buttons disconnected, table disposed, buttons disposed. It would be shorter to share one routine that disconnects and disposes the button child in a single go, but that would dispose the buttons before the table. I have no reason to think the order matters, and equally no reason to change it for callers who never touch the new option. The setter therefore does its own small release, where the table part is not involved.

Take a presenter built from a view and a data presenter. Under the present lines mTableButtonPresenter is non-null from construction until Disconnect, whatever the caller wants. Under the new lines the same two-argument call leaves mButtonsActive at true, so ConnectButtons creates the child and links it with the same three arguments as before. If the caller then sets ButtonsActive to false, the button child is disconnected, disposed and nulled, while mTablePresenter is the same object throughout. Setting it to true creates a fresh button child and links it to the same data presenter and view.

Now take the three-argument form with false. The table presenter is created, mButtonLink is stored, and ConnectButtons returns early because mButtonsActive is false, so TableButtonView is not even read. Disconnect then releases the table part and skips both button calls. Without the null checks that same sequence would fail with a NullReferenceException on the first button call, which makes it the easiest mistake to make here.

The setting belongs to the presenter and not to one connection. If ButtonsActive is set to false before anything is connected, the setter only records it, as there is no child to release, and the next Connect honours it. Setting it to true while disconnected is equally quiet, because ConnectButtons checks for a connection first. Disconnect leaves the value alone, so a reconnect to another source keeps the buttons off until someone asks for them. Assigning the current value returns at once, which avoids building a second button child over a live one.

Existing callers should notice nothing. The method presenter for the column temperature program uses the view and data presenter constructor and later calls Disconnect, and a test builds the presenter from a table and a view inside a using statement. Neither passes a flag, so both get the default and the same pair of children. The overloads differ in argument count, so those calls cannot become ambiguous.

Two things depend on code in TableButtonPresenter and still have to be checked. Releasing it probably just detaches its handlers, so the buttons may still look enabled while doing nothing; greying them out would be the view's concern, and I do not promise it in the property's documentation. I also expect that disposing it leaves the caller's data presenter usable, since the table part goes on using that same object. If it does not, switching the buttons off would harm the table.

Tests should pin down the behaviour from the button view's side for both sources. With the default, an add request reaches the data; after ButtonsActive is set to false it does not, yet a change in the data still reaches the table; after it is set to true one request adds exactly one row, which would expose a doubled link. Further cases should start with false in the constructor and then disconnect, and should set false, disconnect, connect again and confirm that the buttons are still unlinked.

@@ -24,8 +24,20 @@
         /// </summary>
         public TableWithButtonPresenter(TableParameter parameter, ITableWithButtonView tableWithButtonView)
         {
-            // Both connecting constructors delegate to Connect, so a presenter built either way is
-            // already linked to the view.
+            // Every connecting constructor delegates to Connect, so a presenter built any of these
+            // ways is already linked to the view.
+            Connect(parameter, tableWithButtonView);
+        }
+
+        /// <summary>
+        /// Constructor choosing whether the buttons are linked from the start.
+        /// <para><seealso cref="ButtonsActive"/></para>
+        /// </summary>
+        public TableWithButtonPresenter(TableParameter parameter, ITableWithButtonView tableWithButtonView, bool buttonsActive)
+        {
+            // Set before connecting, so inactive buttons are never linked at all.
+            mButtonsActive = buttonsActive;
+
             Connect(parameter, tableWithButtonView);
         }
 
@@ -35,6 +47,17 @@
         /// </summary>
         public TableWithButtonPresenter(ITableWithButtonView tableWithButtonView, ITableDataPresenter dataPresenter)
         {
+            Connect(tableWithButtonView, dataPresenter);
+        }
+
+        /// <summary>
+        /// Constructor choosing whether the buttons are linked from the start.
+        /// <para><seealso cref="ButtonsActive"/></para>
+        /// </summary>
+        public TableWithButtonPresenter(ITableWithButtonView tableWithButtonView, ITableDataPresenter dataPresenter, bool buttonsActive)
+        {
+            mButtonsActive = buttonsActive;
+
             Connect(tableWithButtonView, dataPresenter);
         }
 
@@ -60,10 +83,20 @@
         private TablePresenter mTablePresenter;
 
         /// <summary>
-        /// Presenter of the button part.
+        /// Presenter of the button part, null while the buttons are not linked.
         /// </summary>
         private TableButtonPresenter mTableButtonPresenter;
 
+        /// <summary>
+        /// Links a button presenter to the connected view and data, null when disconnected.
+        /// </summary>
+        private Action<TableButtonPresenter> mButtonLink;
+
+        /// <summary>
+        /// Should the button part be linked while connected.
+        /// </summary>
+        private bool mButtonsActive = true;
+
         #endregion Members
 
         // *********************************************************************
@@ -77,9 +110,46 @@
         {
             get
             {
-                // The two child presenters are always set and cleared together, so checking one is
-                // enough.
+                // The table part is always present while connected; the button part may be missing
+                // when ButtonsActive is false.
                 return mTablePresenter != null;
+            }
+        }
+
+        /// <summary>
+        /// Is the button part linked to the data. True by default.
+        /// <para>
+        /// When false, the table stays connected but its buttons do not act on it. The value can be
+        /// changed at any time and is kept when the presenter is disconnected and connected again.
+        /// </para>
+        /// </summary>
+        public bool ButtonsActive
+        {
+            get
+            {
+                return mButtonsActive;
+            }
+
+            set
+            {
+                if (value == mButtonsActive)
+                {
+                    return;
+                }
+
+                mButtonsActive = value;
+
+                if (value)
+                {
+                    ConnectButtons();
+                }
+                else if (mTableButtonPresenter != null)
+                {
+                    // Only the button part is released, the table part is left untouched.
+                    mTableButtonPresenter.Disconnect();
+                    mTableButtonPresenter.Dispose();
+                    mTableButtonPresenter = null;
+                }
             }
         }
 
@@ -93,11 +163,13 @@
             Disconnect();
 
             mTablePresenter = new TablePresenter(parameter, tableWithButtonView.TableView);
-            mTableButtonPresenter = new TableButtonPresenter();
 
             // The button presenter also gets the table view, so add, remove and clear can act on
-            // the table's rows.
-            mTableButtonPresenter.Connect(parameter, tableWithButtonView.TableButtonView, tableWithButtonView.TableView);
+            // the table's rows. The link is kept so the buttons can be linked again later.
+            mButtonLink = presenter =>
+                presenter.Connect(parameter, tableWithButtonView.TableButtonView, tableWithButtonView.TableView);
+
+            ConnectButtons();
         }
 
         /// <summary>
@@ -110,9 +182,11 @@
             // Same ordering as the parameter overload, but data comes from the data presenter
             // instead of a table parameter.
             mTablePresenter = new TablePresenter(tableWithButtonView.TableView, dataPresenter);
-            mTableButtonPresenter = new TableButtonPresenter();
-
-            mTableButtonPresenter.Connect(dataPresenter, tableWithButtonView.TableButtonView, tableWithButtonView.TableView);
+
+            mButtonLink = presenter =>
+                presenter.Connect(dataPresenter, tableWithButtonView.TableButtonView, tableWithButtonView.TableView);
+
+            ConnectButtons();
         }
 
         /// <summary>
@@ -127,18 +201,43 @@
             }
 
             // Children are disconnected before being disposed, then the fields are cleared so
-            // Connected reads false afterwards.
+            // Connected reads false afterwards. There is no button part to release while
+            // ButtonsActive is false.
             mTablePresenter.Disconnect();
 
-            mTableButtonPresenter.Disconnect();
+            if (mTableButtonPresenter != null)
+            {
+                mTableButtonPresenter.Disconnect();
+            }
 
             mTablePresenter.Dispose();
 
-            mTableButtonPresenter.Dispose();
+            if (mTableButtonPresenter != null)
+            {
+                mTableButtonPresenter.Dispose();
+            }
 
             mTablePresenter = null;
 
             mTableButtonPresenter = null;
+
+            // The link holds on to the view and its data, so it must not outlive the connection.
+            mButtonLink = null;
+        }
+
+        /// <summary>
+        /// Link the button part, if the presenter is connected and the buttons are active.
+        /// </summary>
+        private void ConnectButtons()
+        {
+            if (!Connected || !mButtonsActive)
+            {
+                return;
+            }
+
+            mTableButtonPresenter = new TableButtonPresenter();
+
+            mButtonLink(mTableButtonPresenter);
         }
 
         #endregion Connection
